The house's work tools only keep track of one working knight at a time. When a second knight is sent to a build, the first is forgotten. When the first then arrives, the work motion of its build plays on the wrong knight. There is also no way to send a knight off work so that its build's spot is free again.

Each build's spot should know which knight works there, so several knights can work at once. Two knights should never hold the same spot. Callers also need a way to end a knight's work, which puts its tool away.

Today `StartWorkingKnight` stores its knight in the single field `workingKnight`, and `WorkImpact` later plays the work motion on whatever that field holds. The build passed to `WorkImpact` only picks the spot: its point under the house's `actionPoint`, whose `Obj_Inhouse` gives `aniName`. It never picks the knight. So the class assumes only one knight works at a time. Nothing enforces that, because each new `StartWorkingKnight` silently overwrites the field.

Take two knights A and B and two builds whose spots are "Forge" and "Well". A and B are both started with `_working` false. A is sent to the forge, then B to the well. When A arrives, `WorkImpact(forge)` runs. Under the present lines it finds the Forge point and cross-fades B's animator into the forge's `aniName`. B, on its way to the well, starts hammering. A plays nothing. Under the new lines the same call looks up the knight registered at "Forge", which is A, and A plays the forge motion. B's later `WorkImpact(well)` reaches B.

I key the record by the spot's point name, `_build.m_Assset._pointName`. The record is a dictionary from that string to the `KnightPlayer` at work there, and it replaces `workingKnight`. Keying on the build object itself looks natural. But I don't know how `HiBuildData` compares, and it may well be a value type. The point name is already what `WorkImpact` uses to find the spot, and it is a plain string key. Keying by knight instead would make `WorkImpact` search all values for a matching build on every arrival. It would also do nothing to keep two knights off one spot.

`StartWorkingKnight` keeps its signature, so the call the house controller makes still compiles. That call is followed straight away by `PickWorkTool` with the build's `_toolName`. The method now first frees whatever spot the knight held, so one knight never sits in the record twice. It does this without touching the knight's tool, because the tool is the caller's concern and `PickWorkTool` swaps it anyway. If another knight is already registered at the target spot, that knight gives way and its tool is put away through `PickWorkToolOff(former.body)`, so it is not left holding a tool for work it no longer does. Re-sending a knight to its own spot removes and re-registers it, with no former knight and no tool change.

For ending work I add a public method that frees the knight's spot and calls `PickWorkToolOff` on its body. Its spot-freeing half is a private helper, which `StartWorkingKnight` reuses. The helper scans the dictionary for the knight and removes the key after the loop, so the collection is not modified during enumeration. I don't reset the knight's animator there. This class never names an idle state, and choosing one belongs to whoever drives the knight next.

`WorkImpact` now returns quietly when no knight is registered at the build's spot. Before, that case either misdirected the motion as above or threw on a null `workingKnight` if nobody had been started. This is a change a caller could notice: an arrival for a build nobody was sent to no longer throws. When `_working` is true, `StartWorkingKnight` registers before it calls `WorkImpact`, so the immediate motion still plays on the right knight. The doc comments of both methods and the field's comment have to say this. The class summary still holds. `PickLevelUpTool`, `PickWorkTool` and the `tools` map are untouched, so the equip screen's potion call behaves as before.

A test should pin down several things. With two knights sent to two builds, each arrival animates its own knight. A second knight sent to an occupied spot takes it, and the first knight's tool is destroyed. A knight moved from one spot to another leaves the first spot empty, so `WorkImpact` there does nothing. Ending a knight's work frees its spot and removes its tool. Finally, `WorkImpact` on a build with no worker plays nothing and throws nothing.

@@ -13,7 +13,8 @@
 	const string LEVELUP_TOOL = "potion";
 
 	Dictionary<Transform, Transform> tools = new Dictionary<Transform, Transform>();
-	KnightPlayer workingKnight;
+	/// <summary> The knight at work at each build's spot, by the spot's point name. </summary>
+	Dictionary<string, KnightPlayer> workers = new Dictionary<string, KnightPlayer>();
 
 	/// <summary> _knight takes tool _toolName in its hand; an empty name or a missing prefab gives none. </summary>
 	public void PickWorkTool (Transform _knight, string _toolName) {
@@ -42,21 +43,47 @@
 
 	/// <summary>
 	/// _knight is sent to work at _build; with _working it is already there at work, so its work
-	/// motion starts at once instead of on arrival (WorkImpact).
+	/// motion starts at once instead of on arrival (WorkImpact). It leaves the spot it worked at
+	/// before, and a knight already at work at _build's spot gives way and puts its tool away.
 	/// </summary>
 	public void StartWorkingKnight (KnightPlayer _knight, HiBuildData _build, bool _working) {
-		workingKnight = _knight;
+		LeaveSpot(_knight);
+		string spot = _build.m_Assset._pointName;
+		KnightPlayer former;
+		if (workers.TryGetValue(spot, out former))
+			PickWorkToolOff(former.body);
+		workers[spot] = _knight;
 		if (_working)
 			WorkImpact(_build);
 	}
 
 	/// <summary>
-	/// The working knight reached _build: it plays the work motion of the build's spot (the
-	/// Obj_Inhouse at the build's point under the house's action points).
+	/// The knight at work at _build reached it: it plays the work motion of the build's spot (the
+	/// Obj_Inhouse at the build's point under the house's action points). With no knight at work
+	/// there, nothing plays.
 	/// </summary>
 	public void WorkImpact (HiBuildData _build) {
+		KnightPlayer knight;
+		if (!workers.TryGetValue(_build.m_Assset._pointName, out knight))
+			return;
 		Transform point = GetComponent<Cha_Control_House>().actionPoint.Find(_build.m_Assset._pointName);
-		workingKnight.body.GetComponent<Animator>().CrossFade(point.GetComponent<Obj_Inhouse>().aniName, 0.1f);
+		knight.body.GetComponent<Animator>().CrossFade(point.GetComponent<Obj_Inhouse>().aniName, 0.1f);
+	}
+
+	/// <summary> _knight leaves its work: its build's spot is free again and it puts its tool away. </summary>
+	public void StopWorkingKnight (KnightPlayer _knight) {
+		LeaveSpot(_knight);
+		PickWorkToolOff(_knight.body);
+	}
+
+	/// <summary> Frees the spot _knight works at, if any; its tool stays in hand. </summary>
+	void LeaveSpot (KnightPlayer _knight) {
+		string spot = null;
+		foreach (KeyValuePair<string, KnightPlayer> pair in workers)
+			if (pair.Value == _knight)
+				spot = pair.Key;
+		if (spot != null)
+			workers.Remove(spot);
 	}
 
 	/// <summary> The main knight drinks the level-grade-up potion. </summary>
